The power-up animation has one fixed rhythm. Every material slot's power particle waits and flies for the same time, so several slots launch and land together, and the big-success sprite always pops in immediately over half a second. Designers should be able to tune the flight's wait and length, and the sprite's wait and length, per slot in the inspector, so that slots can be staggered. Untouched slots must play exactly as today. Since slower timings make interruption likelier, stopping the effects should show a due big-success sprite fully opaque and at full size.

Play hands LocalPositionTo the literals 0.25f and 0.75f, which I take to be the flight's duration and the delay before it. That reading fits OnStart being passed along as a separate callback. The big-success sprite gets the same treatment: its alpha and scale tweens both carry 0.5f and 0f. None of these numbers can be reached from outside the code, so every slot shares one rhythm and any adjustment means a recompile.

The program keeps an array of these effects in TBackbagPowerUp, and each role element calls Play with only a target. Every slot is therefore its own component, with its own inspector values. That makes public fields the natural home for the timings: a designer can give neighbouring slots different delays and get a staggered launch, while the one-argument Play call stays as it is. Passing a delay into Play would push the choreography into the callers and still leave the duration and the sprite's pop-in fixed.

The defaults have to match the literals: 0.75 and 0.25 for the flight, 0 and 0.5 for the sprite. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing slots should play as before without being opened and saved again. I leave the easing choices alone. They define the character of the motion rather than its pacing, and an open easing choice in the inspector could include options that need extra setup.

Take three slots started together. Today each waits 0.75 seconds and flies for 0.25, so all three land at about 1 second. With flight delays of 0.75, 0.9 and 1.05 and the duration untouched, they land at about 1, 1.15 and 1.3 seconds. The cost is that whatever follows the last landing comes about 0.3 seconds later, which is what a designer asks for by raising that number.

The sprite's fade and bounce should remain one gesture, so both tweens read a single delay and a single duration instead of two pairs that could drift apart. During a delay the sprite is already active, but alpha is 0 and the scale is zero, so nothing shows before the pop-in begins. These two values come from whichever slot reaches that block, so staggered slots probably want the same sprite settings on each of them, and the comment beside the fields says whose pair counts.

Inspector numbers can be nonsense, so I clamp them where they are used. A negative delay becomes 0, and a duration of zero or below becomes 0.01 seconds, so I need not depend on how the tween library treats an empty duration. Clamping at the point of use also means that values changed while the game is running are respected on the next play. A flight duration of -1, for example, reaches the tween as 0.01, while the default 0.25 passes through untouched.

Configurable timing also sharpens an existing weakness in StopAllEffect. Its comment admits that the sprite is merely activated and keeps whatever alpha and scale the killed tweens left. Stopping 0.25 seconds into today's linear half-second fade leaves alpha near 0.5; stopping during a newly configured delay would leave it at 0, an active sprite nobody can see. I therefore set alpha to 1 and scale to one when the sprite is due. The scale tween targets the transform rather than the sprite, so it has to be killed separately first, or it would overwrite the final size. I keep all of this inside the existing BIG_BANG condition, so other results are not given a sprite they did not earn.

A test should pin down that an untouched component passes 0.25 and 0.75 to the flight and 0.5 and 0 to both sprite tweens, and that negative inputs arrive clamped. It should also stop the effect during the sprite's delay and again halfway through its fade, with a BIG_BANG result below the maximum level, and expect alpha 1 and scale one both times, still holding a few frames later.

@@ -17,6 +17,19 @@
 	public ParticleSystem m_PowerParticle;
 	public UISprite m_BigSuccess;
 	public ParticleSystem m_ShinyParticle;
+
+	// Timings in seconds, tuned per slot in the inspector. Giving each slot its own m_FlyDelay
+	// makes the power particles leave one after another instead of together.
+	public float m_FlyDelay = 0.75f;
+	public float m_FlyDuration = 0.25f;
+
+	// The fade and the scale of the big-success sprite share both values, so they stay in step.
+	// Only the slot that finishes last uses its own pair.
+	public float m_BigSuccessDelay = 0f;
+	public float m_BigSuccessDuration = 0.5f;
+
+	// Shortest duration handed to a tween, for an inspector value of zero or below.
+	protected const float MIN_TWEEN_DURATION = 0.01f;
 
 	protected bool m_IsShinyPlay;
 
@@ -61,7 +74,8 @@
 		// holds only when the target and that parent share a parent: a target at (100,0,0) and a
 		// parent at (20,0,0) make the particle end at (80,0,0).
 		TCoreTools.LocalPositionTo(m_PowerParticle.transform, iTarget.localPosition - m_PowerParticle.transform.parent.localPosition,
-			0.25f, EaseType.EaseOutSine, 0.75f, 1, true, OnFinish, OnStart, false, false);
+			Mathf.Max(MIN_TWEEN_DURATION, m_FlyDuration), EaseType.EaseOutSine, Mathf.Max(0f, m_FlyDelay),
+			1, true, OnFinish, OnStart, false, false);
 			
 		TAudioManager.Instance.PlaySound("SE01012", 1);
 	}
@@ -94,8 +108,12 @@
 				m_BigSuccess.gameObject.SetActive(true);
 				m_BigSuccess.alpha = 0;
 				m_BigSuccess.transform.localScale = Vector3.zero;
-				TCoreTools.BlendingToOne(m_BigSuccess, "alpha", 0.5f, EaseType.Linear, 0f, 1, true, null, null, false, false);
-				TCoreTools.LocalScaleTo(m_BigSuccess.transform, Vector3.one, 0.5f, EaseType.EaseOutBounce, 0f, 1, true, null, null, false, false);
+
+				// The sprite is active but invisible (zero alpha and scale) until the delay is over.
+				float delay = Mathf.Max(0f, m_BigSuccessDelay);
+				float duration = Mathf.Max(MIN_TWEEN_DURATION, m_BigSuccessDuration);
+				TCoreTools.BlendingToOne(m_BigSuccess, "alpha", duration, EaseType.Linear, delay, 1, true, null, null, false, false);
+				TCoreTools.LocalScaleTo(m_BigSuccess.transform, Vector3.one, duration, EaseType.EaseOutBounce, delay, 1, true, null, null, false, false);
 			}
 
 			TBackbagUI.Instance.UpdatePowerUpUI();
@@ -121,8 +139,9 @@
 
 
 	/// <summary>
-	/// Killing the tweens means OnFinish and its counter decrement are skipped. The sprite is only
-	/// activated, so its alpha and scale stay wherever the killed tweens left them.
+	/// Killing the tweens means OnFinish and its counter decrement are skipped. If the big-success
+	/// sprite is due, it is shown at once at full alpha and scale, whatever delay or duration is
+	/// set for its pop-in.
 	/// </summary>
 	public void StopAllEffect()
 	{
@@ -135,6 +154,12 @@
 			&& TBackbagAgent.se_ResultType == TGlobalEnum.POWERUP_RESULT_TYPE.BIG_BANG)
 		{
 			m_BigSuccess.gameObject.SetActive(true);
+
+			// The scale tween targets the transform, not the sprite, so it needs its own kill
+			// before the final size is set.
+			HOTween.Kill(m_BigSuccess.transform);
+			m_BigSuccess.alpha = 1;
+			m_BigSuccess.transform.localScale = Vector3.one;
 		}
 		m_ShineParticle.Stop();
 		m_PowerParticle.Stop();
